The berserk check for a planned play answers only yes or no for the plan as a whole. It adds up the life cost of every planned card first, so the AI cannot tell whether berserk holds before anything is played, comes on partway through the order, or arrives only with the last card. That matters because a card played before berserk is reached gains nothing from it. We want to be able to ask how many cards of a plan, in order, must be played before the side is berserk, with distinct answers for already berserk and never berserk. Existing yes/no answers must not change.

IsToBeBerserk takes a plan as a list of hand indices, sums GetLifePenaltyOnPlay over all of them for the ally side, and then makes one half-life check on the leader's life minus that total. If that fails it asks IsForceBerserk about the same full list. The order of the list has no effect on the sum, so the information about when berserk begins is lost before any check is made. A caller that wants to compare two orderings of the same cards gets the same life result for both.

A concrete case shows the gap. Say the ally leader has 12 life, the half-life condition accepts 10 but not 12, no holder forces berserk, and the plan is three cards costing 0, 2 and 1 life in that order. The present code checks 12 - 3 = 9 and returns true. Put the card costing 2 first and it still checks 9 and still returns true, although in that order berserk is active for two following cards instead of one.

I want a second question beside the existing one: the number of cards played when berserk first holds. Zero means the side is berserk before the plan starts, and a named constant of -1 means no point in the plan reaches it. For the example the answer is 2 in the first order, because the life checked goes 12, 12, 10, and 1 with the costly card in front, because it goes 12, 10. A count reads naturally for scoring, since the cards after that position are the ones played while berserk.

One alternative is to have callers pass ever longer partial lists to IsToBeBerserk and look for the first true. That works today, but each call sums the costs again from the start, and every caller has to invent its own meaning for zero and never. Another is to change IsToBeBerserk to return the count. That would break the script variables IS_BERSERK and IS_TO_BE_BERSERK, which use its bool result directly. So the bool method keeps its signature and the new query sits next to it.

The two queries must not drift apart on what a card costs or which leader's life is read. I pull the cost of one hand card and the half-life check after a given cost into two small private helpers, and both paths use them. IsToBeBerserk keeps its loop, its ally and null conditions and its order of checks, with half-life first and the force check only when that fails, so its results stay as they are. The note that an entry is an index into AllyHandCards moves with the lookup.

The force check needs care. Handing it the full plan at every step could report berserk too early if a holder's condition depends on what is being played, so each step passes only the cards played so far. For the starting state I pass null, which IS_BERSERK already does when it asks about the current state. A forced condition might in principle hold partway and lapse later, in which case the count names the first point reached while the full-plan check says false. I think that is right for a question about when berserk first holds. The situation object is passed through as it is; whether a holder reads anything position-dependent from it still has to be checked.

On the enemy side no life is spent, exactly as now: the indices point into the ally hand, so the new loop leaves the cost at zero and never looks up a card there. Only a force holder can then change the answer partway. An empty plan gives zero or never according to the current state, and so does a null one. Cards costing nothing still count as played, since the result is a position in the plan.

Tests should pin the 12-life example in both orders, a leader already berserk returning 0, and a plan that never gets there returning -1. They should also cover an enemy-side call with a costly ally card, which must not lower the enemy's life, and a holder that forces berserk only once a particular card is in the list. The existing enemy-side assertion on IsToBeBerserk should keep passing untouched. Nothing calls the new query yet; wiring it into play scoring is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a side counts as berserk for a planned play. The side's life, minus the life
  * spent by the planned ally cards, is checked against the half-life condition. Failing that, each
- * ForceBerserk tag holder on the same side is asked whether it forces berserk.
+ * ForceBerserk tag holder on the same side is asked whether it forces berserk. The same checks,
+ * made card by card, tell how far into the planned play berserk is first reached.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
     public static class AIBerserkUtility
     {
+        // Returned by GetPlayCountToBeBerserk when no point of the planned play reaches berserk.
+        public const int NEVER_BERSERK = -1;
+
         /// <summary>
         /// バーサークになるかどうか
         /// </summary>
@@ -25,21 +29,58 @@
                 // プレイするカードのうちプレイ時にライフを消費するカードの分を合計する
                 for (var index = 0; index < playPtn.Count; index++)
                 {
-                    // Each entry is an index into AllyHandCards, not a card ID.
-                    int i = playPtn[index];
-                    BattleCardBase pCost = field.AllyHandCards[i].BaseCard;
-                    lifeCost += AIPlayOnSkillUtility.GetLifePenaltyOnPlay(pCost, field.AI);
+                    lifeCost += GetLifeCostOnPlay(field, playPtn[index]);
                 }
             }
 
             // Example: life 20 with planned costs of 2 and 1 checks IsHalfLife(17); the force
             // check only runs if this fails.
-            if (SkillConditionHalfLife.IsHalfLife((isAlly ? field.AllyClass : field.EnemyClass).Life - lifeCost)
+            if (IsHalfLifeAfterCost(field, lifeCost, isAlly)
                 || IsForceBerserk(field, playPtn, situation, isAlly))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 何枚プレイした時点でバーサークになるか（0ならプレイ前からバーサーク）
+        /// </summary>
+        public static int GetPlayCountToBeBerserk(AIVirtualField field, List<int> playPtn, AISituationInfo situation, bool isAlly)
+        {
+            if (IsToBeBerserk(field, null, situation, isAlly))
+            {
+                return 0;
+            }
+            if (playPtn == null)
+            {
+                return NEVER_BERSERK;
+            }
+            // Tag holders are asked about the cards played so far, not about the whole plan.
+            List<int> played = new List<int>();
+            int lifeCost = 0;
+            for (int i = 0; i < playPtn.Count; i++)
+            {
+                played.Add(playPtn[i]);
+                lifeCost += isAlly ? GetLifeCostOnPlay(field, playPtn[i]) : 0;
+                if (IsHalfLifeAfterCost(field, lifeCost, isAlly) || IsForceBerserk(field, played, situation, isAlly))
+                {
+                    return i + 1;
+                }
+            }
+            return NEVER_BERSERK;
+        }
+
+        private static int GetLifeCostOnPlay(AIVirtualField field, int handIndex)
+        {
+            // handIndex is an index into AllyHandCards, not a card ID.
+            BattleCardBase pCost = field.AllyHandCards[handIndex].BaseCard;
+            return AIPlayOnSkillUtility.GetLifePenaltyOnPlay(pCost, field.AI);
+        }
+
+        private static bool IsHalfLifeAfterCost(AIVirtualField field, int lifeCost, bool isAlly)
+        {
+            return SkillConditionHalfLife.IsHalfLife((isAlly ? field.AllyClass : field.EnemyClass).Life - lifeCost);
         }
 
         public static bool IsForceBerserk(AIVirtualField field, List<int> playPtn, AISituationInfo situation, bool isAlly)
